The enemy line-ups in this stage are written out more than once. Wave 1 and wave 2 each carry separate, identical lists for Easy and Normal, the right-hand pair of wave 2 is repeated for every difficulty, and the group at the left end of the boss fight is listed once for the opening and again for the reinforcements. A balance change made in one copy silently misses the others. Each shared line-up should be stated in one place. What spawns, where and in which order must stay exactly as it is on all four difficulties.

The stage decides its enemies by switching on selectGameMode and spelling out every Instantiate call inside each case. That reads well for one wave, but the cases are much more alike than they look. Easy and Normal in wave 1 make the same four calls at the same positions, and the only textual difference is spacing, 5.7f+5 against 5.7f + 5. In wave 2 the two cases match to the character. Nothing in wave 2 tells a reader that they are meant to match, so they have to be compared line by line.

Wave 2 has a second kind of repetition. Whatever stands on the left, every difficulty ends with Enemy_02 at (21, -0.8) and Enemy_03 at (22, -0.8). Only the left-hand group really depends on the mode: Enemy_04 with Enemy_01 on Easy and Normal, Enemy_04 with Enemy_05 on Hard, and an additional Enemy_05 at x -2.5 on Expert. Four copies of the fixed pair bury that difference.

The boss fight is the copy that matters most. The opening spawns Enemy_07 with a right-hand group near x 27 or 28, then a left-hand group around x 4 to 6. SpawnEnemy, once it has logged that only the BOSS is left, goes through its own switch and spawns a left-hand group as well. For Easy, Normal and Expert the two left-hand lists agree in prefab, position and order. For Hard the opening has one Enemy_02 at (6, -3) in front, and the remaining three calls are the reinforcement list.

The risk is drift. Suppose I move Enemy_01 on Normal from x 6 to x 8 in the opening list. With the present lines the fight opens with it at 8, while every later batch still puts it at 6, and nothing points out the mismatch. Once one list serves both moments, the same single change moves it in the opening and in the reinforcements alike.

For the identical Easy and Normal waves I let the two case labels share one body. That is the smallest honest statement of the fact, since C# allows stacked labels when the first has no statements of its own. If the two modes ever need to differ, splitting them again is trivial and then becomes a deliberate decision. I do not extend this to the boss waves, because there Easy and Normal really differ: Normal adds Enemy_01 at (6, -3).

For wave 2 the obvious move is to put the fixed pair after the switch, once. I decide against that. The switch has no default, so a mode outside the four cases currently spawns nothing, and code after the switch would give such a mode two enemies. A small method, spawnWave2RightPair, called from each case keeps the pair in one place and leaves that corner alone. It costs three short calls, which seems a fair price for not altering an outcome.

For the boss fight the shared list becomes spawnBossSupport, which holds its own switch on the mode. Here calling it after the opening switch is safe, because the method itself has only the same four cases and does nothing for any other mode. So the opening can call it unconditionally, and a mode that produces no boss still produces no left-hand group either.

I could instead have the opening call SpawnEnemy directly, since that method already exists. That would be wrong: SpawnEnemy is about the moment when the BOSS stands alone, and it logs a message saying so. At the opening the right-hand group has just been spawned, so its condition would most likely not hold. Separating what arrives from when it arrives lets both callers use the list without sharing the timing rule.

A full table of prefabs and positions for every wave is the other candidate. It would remove the switches altogether, but it needs a new type and a lookup by mode, and it would rewrite lists that are not repeated anywhere, such as the Hard and Expert groups of wave 1. The problem is duplication, so I stay with plain methods and the switch style used here. The positions also remain readable as literal Instantiate calls.

Order is worth preserving, because other code may depend on the order in which enemies come into being; that has to be assumed rather than ruled out. On Hard the present opening creates Enemy_07 at 25, Enemy_04 and Enemy_03 at 28, Enemy_02 at 6, Enemy_01 at 6, Enemy_02 at 5 and Enemy_04 at 4. With the shared list, the first four come from the case and the last three from spawnBossSupport, which gives the same seven in the same sequence. This works only because the additional Enemy_02 comes first in the left-hand group, so it stays in the case with a comment.

Wave 2 on Expert is the other example I check by hand. Today it creates Enemy_05 at -2.5, Enemy_04 at -2, Enemy_05 at -1, then Enemy_02 at 21 and Enemy_03 at 22. Afterwards the case makes the first three and spawnWave2RightPair makes the last two, so all five appear in the same order. On Easy the shared Normal body gives Enemy_04 at -2, Enemy_01 at -1 and the pair, exactly the four its own body gives now.

The call in the opening sits straight after the switch, ahead of the section that follows the divider comment. That keeps all spawning for the wave within the same stretch of the coroutine, with no yield between the boss and its support, so everything still arrives in one go. SpawnEnemy keeps its name and its place in the class, which matters because it is probably started by name from a timer. Only the body under its log line becomes shorter.

Nothing outside needs to follow. Elsewhere in the program the level is built as Level04_BRAROTO with camFllow positioned, and its fatBob field is looked up by name, and neither is affected. The two new methods are private by default, like the other helpers in this style, so the public surface stays the same. The reinforcement batch sizes also hold: one on Easy, two on Normal and three on both Hard and Expert.

A test should record each Instantiate call as prefab and position for waves 1, 2 and the boss opening on all four modes, and compare the whole sequence with the lists above. It should then trigger one reinforcement batch per mode and check that it equals the tail of that mode's opening, with Hard opening on one further Enemy_02. A last case with a mode outside the four should confirm that wave 2 and the left-hand group spawn nothing. Together these pin down both the contents and the order.

@@ -243,13 +243,6 @@
                 switch (GameManager.Instance.selectGameMode)
                 {
                     case gameMode.Easy:
-                        {
-                            Instantiate(EffectManager.Instance.Enemy_02, new Vector2(-10, -2), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_03, new Vector2(10.6f, 2), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_01, new Vector2(5.7f+5, 0.7f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_03, new Vector2(9.7f+8, -2), Quaternion.identity);
-                        }
-                        break;
                     case gameMode.Normal:
                         {
                             Instantiate(EffectManager.Instance.Enemy_02, new Vector2(-10, -2), Quaternion.identity);
@@ -290,21 +283,12 @@
                 switch (GameManager.Instance.selectGameMode)
                 {
                     case gameMode.Easy:
+                    case gameMode.Normal:
                         {
                             Instantiate(EffectManager.Instance.Enemy_04, new Vector2(-2, -0.8f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_01, new Vector2(-1, -0.8f), Quaternion.identity);
 
-                            Instantiate(EffectManager.Instance.Enemy_02, new Vector2(21, -0.8f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_03, new Vector2(22, -0.8f), Quaternion.identity);
-                        }
-                        break;
-                    case gameMode.Normal:
-                        {
-                            Instantiate(EffectManager.Instance.Enemy_04, new Vector2(-2, -0.8f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_01, new Vector2(-1, -0.8f), Quaternion.identity);
-
-                            Instantiate(EffectManager.Instance.Enemy_02, new Vector2(21, -0.8f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_03, new Vector2(22, -0.8f), Quaternion.identity);
+                            spawnWave2RightPair();
                         }
                         break;
                     case gameMode.Hard:
@@ -312,8 +296,7 @@
                             Instantiate(EffectManager.Instance.Enemy_04, new Vector2(-2, -0.8f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_05, new Vector2(-1, -0.8f), Quaternion.identity);
 
-                            Instantiate(EffectManager.Instance.Enemy_02, new Vector2(21, -0.8f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_03, new Vector2(22, -0.8f), Quaternion.identity);
+                            spawnWave2RightPair();
                         }
                         break;
                     case gameMode.Expert:
@@ -322,8 +305,7 @@
                             Instantiate(EffectManager.Instance.Enemy_04, new Vector2(-2, -0.8f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_05, new Vector2(-1, -0.8f), Quaternion.identity);
 
-                            Instantiate(EffectManager.Instance.Enemy_02, new Vector2(21, -0.8f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_03, new Vector2(22, -0.8f), Quaternion.identity);
+                            spawnWave2RightPair();
                         }
                         break;
 
@@ -356,17 +338,12 @@
                         {
                             boss = Instantiate(EffectManager.Instance.Enemy_07, new Vector2(25, -3), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_02, new Vector2(28, 0), Quaternion.identity);
-
-                            Instantiate(EffectManager.Instance.Enemy_02, new Vector2(5, -3), Quaternion.identity);
                         }
                         break;
                     case gameMode.Normal:
                         {
                             boss = Instantiate(EffectManager.Instance.Enemy_07, new Vector2(25, -3), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_02, new Vector2(28, 0), Quaternion.identity);
-
-                            Instantiate(EffectManager.Instance.Enemy_01, new Vector2(6, -3), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_02, new Vector2(5, -3), Quaternion.identity);
                         }
                         break;
                     case gameMode.Hard:
@@ -375,10 +352,8 @@
                             Instantiate(EffectManager.Instance.Enemy_04, new Vector2(28, 0), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_03, new Vector2(28, 0), Quaternion.identity);
 
+                            // Hard opens with one more Enemy_02 than its reinforcement batches.
                             Instantiate(EffectManager.Instance.Enemy_02, new Vector2(6, -3), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_01, new Vector2(6, -3), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_02, new Vector2(5, -3), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_04, new Vector2(4, -3), Quaternion.identity);
                         }
                         break;
                     case gameMode.Expert:
@@ -388,14 +363,12 @@
                             Instantiate(EffectManager.Instance.Enemy_04, new Vector2(27.5f, 0), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_03, new Vector2(27, 0), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_02, new Vector2(27, 0), Quaternion.identity);
-
-                            Instantiate(EffectManager.Instance.Enemy_01, new Vector2(6, -3), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_02, new Vector2(6, -3), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_06, new Vector2(5, -3), Quaternion.identity);
                         }
                         break;
 
                 }
+                // The left-hand squad is the same one that later arrives as reinforcements.
+                spawnBossSupport();
                 ///////////////////////////
 
                 ///////////////////////////召唤召唤
@@ -586,6 +559,44 @@
 
     }
 
+    /// <summary>
+    /// The right-hand pair of wave 2, the same on every difficulty. Each case calls it, rather than
+    /// the code after the switch, so a mode outside the four cases still spawns nothing.
+    /// </summary>
+    void spawnWave2RightPair()
+    {
+        Instantiate(EffectManager.Instance.Enemy_02, new Vector2(21, -0.8f), Quaternion.identity);
+        Instantiate(EffectManager.Instance.Enemy_03, new Vector2(22, -0.8f), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// The left-hand squad of the boss fight for the chosen difficulty. It is spawned once when the
+    /// boss wave opens and again by SpawnEnemy for each batch of reinforcements.
+    /// </summary>
+    void spawnBossSupport()
+    {
+        switch (GameManager.Instance.selectGameMode)
+        {
+            case gameMode.Easy:
+                Instantiate(EffectManager.Instance.Enemy_02, new Vector2(5, -3), Quaternion.identity);
+                break;
+            case gameMode.Normal:
+                Instantiate(EffectManager.Instance.Enemy_01, new Vector2(6, -3), Quaternion.identity);
+                Instantiate(EffectManager.Instance.Enemy_02, new Vector2(5, -3), Quaternion.identity);
+                break;
+            case gameMode.Hard:
+                Instantiate(EffectManager.Instance.Enemy_01, new Vector2(6, -3), Quaternion.identity);
+                Instantiate(EffectManager.Instance.Enemy_02, new Vector2(5, -3), Quaternion.identity);
+                Instantiate(EffectManager.Instance.Enemy_04, new Vector2(4, -3), Quaternion.identity);
+                break;
+            case gameMode.Expert:
+                Instantiate(EffectManager.Instance.Enemy_01, new Vector2(6, -3), Quaternion.identity);
+                Instantiate(EffectManager.Instance.Enemy_02, new Vector2(6, -3), Quaternion.identity);
+                Instantiate(EffectManager.Instance.Enemy_06, new Vector2(5, -3), Quaternion.identity);
+                break;
+        }
+    }
+
     //整场战斗进行过程中都会进行的步骤
     void SpawnEnemy()
     {
@@ -595,34 +606,7 @@
         {
             Debug.Log("<color=blue>就剩下了BOSS!</color>");
 
-            switch (GameManager.Instance.selectGameMode)
-            {
-                case gameMode.Easy:
-                    {
-                        Instantiate(EffectManager.Instance.Enemy_02, new Vector2(5, -3), Quaternion.identity);
-                    }
-                    break;
-                case gameMode.Normal:
-                    {
-                        Instantiate(EffectManager.Instance.Enemy_01, new Vector2(6, -3), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_02, new Vector2(5, -3), Quaternion.identity);
-                    }
-                    break;
-                case gameMode.Hard:
-                    {
-                        Instantiate(EffectManager.Instance.Enemy_01, new Vector2(6, -3), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_02, new Vector2(5, -3), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_04, new Vector2(4, -3), Quaternion.identity);
-                    }
-                    break;
-                case gameMode.Expert:
-                    {
-                        Instantiate(EffectManager.Instance.Enemy_01, new Vector2(6, -3), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_02, new Vector2(6, -3), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(5, -3), Quaternion.identity);
-                    }
-                    break;
-            }
+            spawnBossSupport();
 
 
 
